The stock inventory query spells out the net quantity sum twice: once in the select list and once in the HAVING test that drops zero lines. If someone edits one copy and not the other, the report would show quantities that disagree with the lines it keeps. The formula should exist once.

Today the query builds the net quantity of a stock and warehouse pair from four IFNULL terms: entries plus entry returns minus exits minus exit returns. That same expression is written out in full inside the SUM in the select list and again inside ROUND(SUM(...),6)<>0 in the HAVING clause. The two copies are meant to be identical. The HAVING test decides which lines survive, and the select column is the miktar the page shows. If a column were added, say another kind of return, and only one copy were updated, the filter and the displayed value would quietly drift apart. Nothing in the code would catch that.

I will keep the expression in one private constant on the class and splice it into both places with string concatenation. The query is already assembled that way, because the filters from StokFiltresi and KodFiltresi are concatenated between verbatim strings. So this fits the file's style. I considered letting SQLite resolve a select alias in HAVING. It accepts that, but it is non-standard and less obvious to a reader, and the rounding would still have to wrap the alias. The constant keeps the SQL explicit. The value sum appears only once, so I leave it inline.

The produced SQL text must stay byte for byte the same. The verbatim string is split exactly where the old expression started and ended, so newlines and indentation inside the query are unchanged. Evaluation order also stays the same: StokFiltresi and KodFiltresi still run left to right after the SELECT part, so parameters are added to the command in the same order. The comment about HAVING rounding to six places stays true. The constant is private, so callers and the event signature are untouched.

Take one stock in warehouse 01 with rows GirisNormal 10, CikisNormal 3.3 and CikisIade 6.7. The old and new queries send the same text, the rounded sum is 0, and the line is dropped in both. With GirisNormal 5 and CikisNormal 2, both give miktar 3 and keep the line. An existing data test should pass unchanged. A useful extra check is that a near-zero sum is excluded while a small nonzero quantity is kept.

@@ -30,6 +30,11 @@
         public delegate void RaporStokEnvanterOlusturTaskHandler(object sender, RaporStokEnvanterSonuc rapor_sonuc, RaporStokEnvanterSonucHam rapor_sonuc_ham, RaporStokEnvanterSecenekleri rapor_secenekleri, string Cevap);
         public event RaporStokEnvanterOlusturTaskHandler OnRaporStokEnvanterOlusturTaskBitti;
 
+        // Net quantity of one summary row: entries + entry returns - exits - exit returns. The
+        // select list and the HAVING test must sum the very same terms, so they are written once.
+        private const string MiktarIfadesi =
+            "IFNULL(sho_GirisNormal,0)+IFNULL(sho_GirisIade,0)-IFNULL(sho_CikisNormal,0)-IFNULL(sho_CikisIade,0)";
+
         public void Baslat(RaporStokEnvanterSecenekleri secenekler)
         {
             // Only the display choices are copied here. List items, totals and the row count keep
@@ -60,13 +65,13 @@
                     // is dropped. The value column is not tested, so a line with stock but zero
                     // value stays.
                     string sorgu = @"SELECT sho_StokKodu,sho_Depo,
-                                            SUM(IFNULL(sho_GirisNormal,0)+IFNULL(sho_GirisIade,0)-IFNULL(sho_CikisNormal,0)-IFNULL(sho_CikisIade,0)),
+                                            SUM(" + MiktarIfadesi + @"),
                                             SUM(IFNULL(sho_Maliyet_Ana_Giris,0)+IFNULL(sho_Maliyet_Ana_GirisIade,0)-IFNULL(sho_Maliyet_Ana_Cikis,0)-IFNULL(sho_Maliyet_Ana_CikisIade,0))
                                      FROM STOK_HAREKETLERI_OZET WHERE 1=1"
                         + secenekler.StokFiltresi(command, "sho_StokKodu")
                         + RaporHelper.KodFiltresi(command, "sho_Depo", secenekler.depolar, secenekler.depolar_secenek)
                         + @" GROUP BY sho_StokKodu,sho_Depo
-                             HAVING ROUND(SUM(IFNULL(sho_GirisNormal,0)+IFNULL(sho_GirisIade,0)-IFNULL(sho_CikisNormal,0)-IFNULL(sho_CikisIade,0)),6)<>0
+                             HAVING ROUND(SUM(" + MiktarIfadesi + @"),6)<>0
                              ORDER BY sho_StokKodu,sho_Depo";
                     command.CommandText = sorgu;
 
